When the device refuses a request, CheckAnswer returns the same false as for silence, a truncated reply or a damaged one, so the exception code the device sends is lost. A well-formed reply that belongs to another request is also accepted: the FC16 echo of start and quantity is never compared with what was sent, nor is the FC3 byte count. Callers should be able to learn why a reply is unusable and read the exception code. CheckAnswer should keep its signature, but return false when the reply does not fit the request.

CheckAnswer folds everything that can go wrong into one boolean. Its first condition covers a null answer, fewer than five bytes, a foreign slave address and a function code that differs from request[1], and all four leave through the same return false. The comment beside that return says outright that an exception reply, function code plus 0x80, fails there too. The last line then merges a short reply and a wrong CRC into the same false.

That loses information the device went to the trouble of sending. An exception reply is a complete frame with its own CRC, and its third byte says why the request was refused. A refused register address will probably be refused again however often it is sent, while a damaged frame is worth another attempt. ComMD tests only the boolean, so today it has no means of separating the two cases.

The second gap runs the other way: the check accepts too much. Its summary says that address, function code, length and CRC must fit the request, yet the only request byte it reads is request[1]. For FC3 the expected length comes from answer[2], so the reply is measured against itself. For FC16 the comment notes that the reply echoes start and quantity, but nothing compares that echo. A late reply to an earlier write passes as confirmation of the current one.

I want one method that names the outcome, with CheckAnswer as a thin wrapper that is true only for the good outcome. That leaves ComMD's call, which passes the request, the answer and the received count, compiling as it stands. JudgeAnswer returns a ModbusAnswerState: Ok, Incomplete, CrcError, Refused or Mismatch. I keep to five because those are the distinctions the reply bytes really support, and each suggests something different to whoever handles the failure.

The alternative of throwing on an exception reply does not suit this check. A bad reply is an ordinary event on a serial line, and callers branch on a return value today. An out parameter on CheckAnswer would break the existing call, and a last-error field would give the class state that a second user could overwrite; ComMD holds its ModbusCommand in a static field, so that risk is not far-fetched. A returned value avoids all of this.

The order of the tests matters. A null answer or fewer than five bytes is Incomplete, since five is the length of an exception reply and nothing shorter is a whole frame. Next come the address and the function code with the 0x80 bit masked off; if either is foreign, the result is Mismatch. If the masked code fits but the raw one differs, the reply is an exception, and its CRC is checked over the five-byte frame before I call it Refused. A flipped top bit in a damaged frame should not pass as a genuine refusal.

Take a read request that begins 01 03 01 02 00 04, answered by 01 83 02 and a correct CRC, five bytes in all. At present 0x83 is not equal to 3, so the result is false and the 02 goes nowhere. With the new check, 0x83 without the top bit is 3, the raw code still differs, the CRC holds, and the result is Refused. ExceptionCode then returns 2, the code for an illegal address. CheckAnswer still returns false for it.

For ordinary replies the expected length stays as it is: byte count plus five for FC3, eight otherwise. Too few bytes gives Incomplete, a wrong checksum gives CrcError, and surplus bytes after the expected end are still ignored. Only after the CRC holds do I compare the content with the request, because a comparison against corrupted bytes would report a mismatch where the real trouble is the line. A damaged byte count can still come out as Incomplete if it claims more than arrived, which is an acceptable description.

The content comparison differs by function. An FC3 reply carries no register address, so the byte count is all that can be tested, and it must be twice the quantity held in request bytes 4 and 5. A late read reply of the same size therefore still passes; the protocol offers nothing to catch it with, and I say so in a comment. An FC16 reply repeats start and quantity, so bytes 2 to 5 must equal the same bytes of the request.

Consider a write whose request starts 01 10 01 10 00 02, and a reply 01 10 01 00 00 02 with a valid CRC. Now the code computes an expected length of 8, finds the CRC right and returns true, although the device confirms a write to 0x0100 and not 0x0110. Afterwards byte 3 is compared, 0x00 against 0x10, and the result is Mismatch, so CheckAnswer returns false. This is the one change existing callers will notice, and it is wanted.

On the read side ComMD already compares answer[2] with n * 2 once its exchange succeeds. That test remains correct and merely becomes redundant. The difference is that a reply of the wrong size now fails inside the exchange, where another try is probably still possible. The check also reads request bytes up to index 5 now, so it needs the full request frame; ComMD's frames come from ReadFrame and WriteFrame, which hold those fields.

Two checks now need the same checksum comparison, one over five bytes and one over the expected length. I move it into a small private helper next to Crc16, along with the remark about the low byte coming first, so the byte order is written once for replies. The comment on WriteMultiple claims that both codes are compared in CheckAnswer, which is not so even today, since only ReadHolding is; it should describe the real test. The file header and the class remarks need to follow as well.

Tests should pin each outcome with frames whose CRC is computed through Crc16: a null answer, four bytes, a foreign address, a good and a damaged exception reply for both functions, a truncated read, and a correct read with trailing bytes. A read of four registers answered with byte count 8 should be Ok, and with byte count 4 and a valid CRC should be Mismatch. For writes, changing any one of the four echoed bytes and recomputing the CRC should give Mismatch. CheckAnswer should be true exactly when the result is Ok.

@@ -2,20 +2,34 @@
  * Builds Modbus RTU request frames for reading holding registers (FC3) and writing several
  * registers (FC16), checks replies against the request, and unpacks register values from an FC3
  * reply. ReadFrame and WriteFrame fill every field except the last two bytes, and AddCrc computes
- * Crc16 over the rest and stores it low byte first. CheckAnswer runs the same Crc16 over the
- * reply. Registers trusts the byte count in the reply, so it belongs after a successful
- * CheckAnswer.
+ * Crc16 over the rest and stores it low byte first. JudgeAnswer runs the same Crc16 over the
+ * reply and tells why a reply is unusable, and CheckAnswer reduces that to true or false.
+ * Registers trusts the byte count in the reply, so it belongs after a successful CheckAnswer,
+ * and ExceptionCode belongs after a Refused result.
  */
 using System;
 
 namespace AnalysisMD
 {
+    /// <summary>
+    /// 応答の判定結果
+    /// </summary>
+    internal enum ModbusAnswerState
+    {
+        Ok,             // 要求どおりの正常応答
+        Incomplete,     // 受信なし・長さ不足
+        CrcError,       // CRC-16不一致
+        Refused,        // 異常応答(機能コード+0x80)
+        Mismatch        // 要求と合わない応答
+    }
+
     /// <summary>
     /// class名：Modbus RTU コマンド作成・応答チェック
     /// </summary>
     /// <remarks>
     /// ComMD が受信器へ送る要求フレーム(保持レジスタ読込 FC3・複数書込 FC16)を作り、
-    /// 受信した応答をCRC-16で確認する。スレーブアドレスは1固定。
+    /// 受信した応答をCRC-16と要求内容で確認する。スレーブアドレスは1固定。
+    /// 受信器が要求を拒否したとき(異常応答)は異常コードを取り出せる。
     /// </remarks>
     internal class ModbusCommand
     {
@@ -28,10 +42,14 @@
         /// </summary>
         private const byte ReadHolding = 3;
         /// <summary>
-        /// Both codes are compared with request[1] in CheckAnswer to pick the expected reply
-        /// length.
+        /// JudgeAnswer compares request[1] with ReadHolding only; any other request is expected to
+        /// be answered in the FC16 layout.
         /// </summary>
         private const byte WriteMultiple = 16;
+        /// <summary>
+        /// 異常応答で機能コードに加わるビット
+        /// </summary>
+        private const byte ExceptionFlag = 0x80;
 
         /// <summary>
         /// 保持レジスタ読込(FC3)の要求フレーム
@@ -71,21 +89,52 @@
         }
 
         /// <summary>
-        /// 応答チェック：アドレス・機能コード・長さ・CRC-16が要求に合っていればtrue
+        /// 応答チェック：アドレス・機能コード・長さ・CRC-16・内容が要求に合っていればtrue
         /// </summary>
         public bool CheckAnswer(byte[] request, byte[] answer, int length)
         {
-            if (answer == null || length < 5 || answer[0] != SlaveAddress || answer[1] != request[1])
-            {
-                return false;                                   // 異常応答(機能コード+0x80)もここで失敗
+            return JudgeAnswer(request, answer, length) == ModbusAnswerState.Ok;
+        }
+
+        /// <summary>
+        /// 応答の判定：使えない応答はその理由を返す
+        /// </summary>
+        public ModbusAnswerState JudgeAnswer(byte[] request, byte[] answer, int length)
+        {
+            // The shortest whole reply is an exception reply of 5 bytes.
+            if (answer == null || length < 5)
+            {
+                return ModbusAnswerState.Incomplete;
+            }
+            if (answer[0] != SlaveAddress || (answer[1] & ~ExceptionFlag) != request[1])
+            {
+                return ModbusAnswerState.Mismatch;
+            }
+            if (answer[1] != request[1])
+            {
+                // 異常応答：アドレス・機能コード+0x80・異常コード・CRCの5バイト
+                return CrcMatches(answer, 5) ? ModbusAnswerState.Refused : ModbusAnswerState.CrcError;
             }
             // An FC3 reply is address, function, byte count, data and CRC, so its length is the
             // byte count plus 5 (four registers: 8 + 5 = 13). An FC16 reply echoes address, start
             // and quantity and is always 8 bytes.
-            int expect = (request[1] == ReadHolding) ? answer[2] + 5 : 8;
-            // The stored CRC is rebuilt as low | high << 8 before comparing. Bytes beyond expect
-            // are ignored.
-            return length >= expect && Crc16(answer, expect - 2) == (answer[expect - 2] | (answer[expect - 1] << 8));
+            bool read = request[1] == ReadHolding;
+            int expect = read ? answer[2] + 5 : 8;
+            if (length < expect)
+            {
+                return ModbusAnswerState.Incomplete;
+            }
+            // Bytes beyond expect are ignored.
+            if (!CrcMatches(answer, expect))
+            {
+                return ModbusAnswerState.CrcError;
+            }
+            // An FC3 reply carries no register address, so only its byte count can be held against
+            // the request. An FC16 reply must repeat the start and quantity that were sent.
+            bool matches = read
+                ? answer[2] == ((request[4] << 8) | request[5]) * 2
+                : answer[2] == request[2] && answer[3] == request[3] && answer[4] == request[4] && answer[5] == request[5];
+            return matches ? ModbusAnswerState.Ok : ModbusAnswerState.Mismatch;
         }
 
         /// <summary>
@@ -100,6 +149,15 @@
                 regs[i] = (ushort)((answer[3 + i * 2] << 8) | answer[4 + i * 2]);
             }
             return regs;
+        }
+
+        /// <summary>
+        /// 異常応答の異常コード(1:機能コード不正 2:アドレス不正 3:データ不正 4:機器故障 など)
+        /// </summary>
+        public byte ExceptionCode(byte[] answer)
+        {
+            // Only a Refused reply has the code here; an FC3 reply has its byte count in this place.
+            return answer[2];
         }
 
         /// <summary>
@@ -122,6 +180,15 @@
         }
 
         /// <summary>
+        /// lengthバイトのフレームの末尾にあるCRC(下位・上位の順)が計算値と同じならtrue
+        /// </summary>
+        private static bool CrcMatches(byte[] frame, int length)
+        {
+            // The stored CRC is rebuilt as low | high << 8 before comparing.
+            return Crc16(frame, length - 2) == (frame[length - 2] | (frame[length - 1] << 8));
+        }
+
+        /// <summary>
         /// 末尾2バイトにCRC(下位・上位の順)を入れる
         /// </summary>
         private static byte[] AddCrc(byte[] frame)
